When the ProgramData access control, administrative credential or SMTP firewall check fails, the report says only what kind of rule was broken. On a storage tree with many files, "a evmetec ProgramData entry has an unexpected owner" leaves the operator to search for the entry by hand, and a firewall failure does not say which rule is wrong or what it contains.

Failure details for these checks should identify the offending entry or rule and state the values that were found. Existing wording should remain as the start of each message, and what passes or fails must not change.

The access control walk pops one entry at a time and stops at the first bad one, so at the moment of failure it knows exactly which file or directory is at fault. That knowledge is then thrown away. The messages for a vanished entry, a reparse point and an unresolvable owner are all fixed text, and so are the ones thrown by ValidateDataAcl. An operator learns that something under the data directory is wrong, but not where.

The same is true of the values. ValidateDataAcl holds the owner SID, the protection flag and every access rule, yet its text says only "unexpected owner" or "unexpected access rule or principal". An inherited rule for an ordinary user group and a deny rule aimed at the service need different follow-up, but today they read identically.

ValidateFirewallRules has the same weakness. It compares the ports, service name, executable and profile of each rule and reports only which comparison failed. The first condition is the least helpful, because five separate properties share one sentence, so a disabled rule and a rule with edge traversal switched on cannot be told apart from the report.

I want to add evidence without touching any decision. Every condition keeps its operands and its order, every throw keeps its exception type, and each present sentence stays as the opening of the new one. Anything that matches on the start of a message, or on a fragment of it, goes on working. A comparison against a complete message would notice the longer text, which is the intended difference.

For the entry name I considered catching the exception in the walk and rethrowing it with the path attached. That would label validation failures, but it adds a second exception layer and still leaves the observed values to be put in elsewhere. ValidateDataAcl is the place where both the mismatch and the values are at hand, so it is simpler to hand it the name. I make that an optional last parameter, so a call with the present seven arguments still compiles. For a non-root entry, such a call gets "a directory" or "a file" as the location instead of a path.

The name is the path relative to the storage root, not the full path. The operator presumably knows where the data directory is, and the relative part is what tells entries apart; it also keeps messages shorter. For the root itself the relative path would be a bare dot, which explains nothing, so the description says "the root directory" there. This needs the root test earlier in the loop, since the vanished-entry and reparse-point messages also want it. Moving it up is harmless: it compares two FullName strings and does not depend on the refresh.

SIDs need some care. The two expected principals are compared as SID strings, and a service SID is long and hard to recognise. I therefore print "Administrators" and "evmetec service" when the SID equals one of the two values passed in, and the raw SID for anything else. Translating unknown SIDs into account names is tempting, but a lookup can fail for a deleted account, and a diagnostic should not throw a different error while describing the first one.

Take a file queue\item.eml owned by Administrators that carries the two expected inherited rules plus an explicit allow for S-1-5-32-545 with ReadAndExecute and Synchronize. The rule count is 3, so the present lines throw "a evmetec ProgramData entry has an unexpected access rule or principal" and nothing more. The new lines throw that sentence followed by ": file 'queue\item.eml' carries 3 access rule(s):" and then the three rules, one of them reading "explicit allow S-1-5-32-545 (ReadAndExecute, Synchronize)". That is enough to go straight to the file and see which grant does not belong.

The root check folds three conditions into one message: owner, protection and inherited rules. I report all three facts together instead of splitting the check, because more than one can be wrong at once and the condition itself should stay as it is. The later check on the root's inheritable rules likewise prints the inheritance and propagation flags of both rules, as those are the only things it tests.

The administrative credential probe looks at just two targets, yet its message "missing or redirected" covers two targets and two causes. I separate the missing case from the reparse point case so the detail can say which one applies and to what. Both keep InvalidDataException and the original sentence. Testing existence first preserves the short-circuit order of the present condition. The message contains the file name admin-token and never its contents, since the probe still reads only metadata and the ACL.

On the firewall side, each rule is identified by its profile, because the expected state is one Domain rule and one Private rule. A rule with any other value is described by that number. With port 25 and a Private rule whose LocalPorts is "2525", the present lines give "evmetec firewall rule does not use the configured SMTP port"; the new ones continue with ": the Private rule lists '2525', expected '25'". For a disabled Domain rule, the combined check shows enabled=False beside the direction, action, protocol and edge traversal values.

Length is the one practical limit. The thrown text is probably shortened before it reaches the report, and that still has to be checked together with any filtering of sensitive words, since the file name admin-token contains one. For that reason the location comes directly after the fixed sentence and the rule list comes last: if something is cut off, the entry name has the best chance of surviving.

The doctor code collects the results of Probe(configuration) and ProbeAdminCredentialPermissions(dataRoot), and neither signature changes. The helpers I add are private and only build strings, and they run on a failing path apart from the short location and subject texts computed per entry or rule. That cost is negligible beside reading an ACL.

Tests should pin the new evidence at the validation methods, which take plain values. One case per ValidateDataAcl failure should check for the original sentence, the entry name and the observed owner, rights or flags, and one call without the entry name should show that the seven-argument form still behaves. The firewall cases should cover a disabled rule, a wrong port and a profile value of 3. A valid set of rules must still pass in both methods, which guards against a condition having shifted by accident.

@@ -170,18 +170,25 @@
         int checkedCount = 0;
         while (pending.TryPop(out FileSystemInfo? item))
         {
+            // Only the starting directory gets the stricter root checks; every descendant is
+            // validated as a non-root entry.
+            bool isRoot = string.Equals(item.FullName, top.FullName, StringComparison.OrdinalIgnoreCase);
+            // Failure messages name the entry by its path below the root.
+            string relativePath = Path.GetRelativePath(top.FullName, item.FullName);
+            string location = DescribeEntry(item is DirectoryInfo, isRoot, relativePath);
             // Refresh rereads attributes, because entries pushed from enumeration carry cached
             // state that may be stale by the time they are popped.
             item.Refresh();
             if (!item.Exists)
             {
-                throw new DirectoryNotFoundException("evmetec ProgramData or one of its descendants disappeared during inspection");
+                throw new DirectoryNotFoundException(
+                    $"evmetec ProgramData or one of its descendants disappeared during inspection: {location}");
             }
             // Reparse points are rejected before their ACL is read or their children are pushed,
             // so the walk never follows a junction or link out of the tree.
             if (item.Attributes.HasFlag(FileAttributes.ReparsePoint))
             {
-                throw new InvalidDataException("evmetec ProgramData contains a reparse point");
+                throw new InvalidDataException($"evmetec ProgramData contains a reparse point: {location}");
             }
             FileSystemSecurity security = item is DirectoryInfo directory ? directory.GetAccessControl(
                 AccessControlSections.Access | AccessControlSections.Owner) : ((FileInfo)item).GetAccessControl(
@@ -196,12 +203,9 @@
                 rule.InheritanceFlags,
                 rule.PropagationFlags)).ToArray();
             SecurityIdentifier? owner = security.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier ??
-                throw new InvalidOperationException("a evmetec ProgramData entry has no resolvable owner SID");
-            // Only the starting directory gets the stricter root checks; every descendant is
-            // validated as a non-root entry.
-            bool isRoot = string.Equals(item.FullName, top.FullName, StringComparison.OrdinalIgnoreCase);
+                throw new InvalidOperationException($"a evmetec ProgramData entry has no resolvable owner SID: {location}");
             ValidateDataAcl(owner.Value, security.AreAccessRulesProtected, rules, administrators.Value, service.Value,
-                item is DirectoryInfo, isRoot);
+                item is DirectoryInfo, isRoot, relativePath);
             checkedCount++;
             // Children are pushed only after their parent passed validation, because
             // ValidateDataAcl throws otherwise.
@@ -230,9 +234,17 @@
         FileSystemInfo[] existingTargets = [new DirectoryInfo(root), new FileInfo(Path.Combine(root, "admin-token"))];
         foreach (FileSystemInfo target in existingTargets)
         {
-            if (!target.Exists || target.Attributes.HasFlag(FileAttributes.ReparsePoint))
-            {
-                throw new InvalidDataException("Required administrative credential storage is missing or redirected.");
+            bool isDirectory = target is DirectoryInfo;
+            string location = DescribeEntry(isDirectory, isDirectory, target.Name);
+            if (!target.Exists)
+            {
+                throw new InvalidDataException(
+                    $"Required administrative credential storage is missing or redirected. Not found: {location}");
+            }
+            if (target.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                throw new InvalidDataException(
+                    $"Required administrative credential storage is missing or redirected. Reparse point: {location}");
             }
             FileSystemSecurity security = target is DirectoryInfo directory
                 ? directory.GetAccessControl(AccessControlSections.Access | AccessControlSections.Owner)
@@ -248,7 +260,7 @@
             // non-root entry, so inherited copies of the two rules are accepted for it.
             ValidateDataAcl(((SecurityIdentifier)security.GetOwner(typeof(SecurityIdentifier))!).Value,
                 security.AreAccessRulesProtected, rules, administrators.Value, service.Value,
-                target is DirectoryInfo, target is DirectoryInfo);
+                isDirectory, isDirectory, target.Name);
         }
         return "Protected directory and admin-token ACLs grant the required access to NT SERVICE\\evmetec; credential contents were not read.";
     }, "Repair the signed installation's protected data permissions; preserve queue and spool files.");
@@ -256,24 +268,32 @@
     /// <summary>
     /// Pure rule check on SID strings. Every entry needs exactly two allow rules, one for
     /// Administrators with FullControl and one for the service. Any extra principal, duplicate or
-    /// deny rule fails.
+    /// deny rule fails. The directory flag and the optional entry path only label the failure
+    /// message; they never affect the outcome.
     /// </summary>
     internal static void ValidateDataAcl(string owner, bool protectedAcl, IReadOnlyList<DataAclRule> rules, string administrators,
-            string service, bool directory, bool root)
-    {
+            string service, bool directory, bool root, string? entry = null)
+    {
+        string location = DescribeEntry(directory, root, entry);
         bool administratorsOwner = string.Equals(owner, administrators, StringComparison.OrdinalIgnoreCase);
         bool serviceOwner = string.Equals(owner, service, StringComparison.OrdinalIgnoreCase);
         // Either principal may own a non-root entry, which allows files the service itself
         // created.
         if (!administratorsOwner && !serviceOwner)
         {
-            throw new InvalidOperationException("a evmetec ProgramData entry has an unexpected owner");
+            throw new InvalidOperationException(
+                $"a evmetec ProgramData entry has an unexpected owner: {location} is owned by {owner}");
         }
         // The root must be owned by Administrators and have protected, non-inherited rules, so
         // nothing above it can add access.
         if (root && (!administratorsOwner || !protectedAcl || rules.Any(rule => rule.Inherited)))
         {
-            throw new InvalidOperationException("evmetec ProgramData root ownership or inheritance protection is incorrect");
+            // All three facts are reported, because more than one can be wrong at once.
+            throw new InvalidOperationException(
+                "evmetec ProgramData root ownership or inheritance protection is incorrect: " +
+                $"owned by {DescribePrincipal(owner, administrators, service)}, " +
+                $"inheritance protection {(protectedAcl ? "on" : "off")}, " +
+                $"{rules.Count(rule => rule.Inherited)} inherited rule(s)");
         }
         DataAclRule[] adminRules = rules.Where(rule => string.Equals(rule.Principal, administrators, StringComparison.OrdinalIgnoreCase)).ToArray();
         DataAclRule[] serviceRules = rules.Where(rule => string.Equals(rule.Principal, service, StringComparison.OrdinalIgnoreCase)).ToArray();
@@ -281,17 +301,23 @@
         // counts are what reject that case.
         if (rules.Count != 2 || adminRules.Length != 1 || serviceRules.Length != 1 || rules.Any(rule => !rule.Allow))
         {
-            throw new InvalidOperationException("a evmetec ProgramData entry has an unexpected access rule or principal");
+            throw new InvalidOperationException(
+                $"a evmetec ProgramData entry has an unexpected access rule or principal: {location} carries " +
+                DescribeAclRules(rules, administrators, service));
         }
         if (adminRules[0].Rights != FileSystemRights.FullControl)
         {
-            throw new InvalidOperationException("Administrators do not have the exact FullControl rule on every evmetec ProgramData entry");
+            throw new InvalidOperationException(
+                "Administrators do not have the exact FullControl rule on every evmetec ProgramData entry: " +
+                $"{location} grants {adminRules[0].Rights}");
         }
         // An allow rule written through FileSystemAccessRule always carries Synchronize, which
         // every file open asks for, so the service's Modify rule reads back with it.
         if (serviceRules[0].Rights != (FileSystemRights.Modify | FileSystemRights.Synchronize))
         {
-            throw new InvalidOperationException("evmetec service does not have the exact Modify rule on a required ProgramData entry");
+            throw new InvalidOperationException(
+                "evmetec service does not have the exact Modify rule on a required ProgramData entry: " +
+                $"{location} grants {serviceRules[0].Rights}");
         }
         // Only the root's rules must carry container and object inheritance with no propagation
         // flags. Descendants receive their copies from it, and their own flags are not checked.
@@ -301,9 +327,58 @@
             if ((adminRules[0].Inheritance != inheritable) || (serviceRules[0].Inheritance != inheritable) ||
                 rules.Any(rule => rule.Propagation != PropagationFlags.None))
             {
-                throw new InvalidOperationException("evmetec ProgramData root does not carry the exact inheritable access rules");
-            }
-        }
+                throw new InvalidOperationException(
+                    "evmetec ProgramData root does not carry the exact inheritable access rules: " +
+                    $"Administrators inheritance {adminRules[0].Inheritance}, propagation {adminRules[0].Propagation}; " +
+                    $"evmetec service inheritance {serviceRules[0].Inheritance}, propagation {serviceRules[0].Propagation}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names an inspected entry for a failure message. The root is described in words, because its
+    /// relative path would be a bare dot. Without a path only the kind of entry is given.
+    /// </summary>
+    private static string DescribeEntry(bool directory, bool root, string? relativePath)
+    {
+        if (root)
+        {
+            return "the root directory";
+        }
+        if (relativePath is null)
+        {
+            return directory ? "a directory" : "a file";
+        }
+        return $"{(directory ? "directory" : "file")} '{relativePath}'";
+    }
+
+    /// <summary>
+    /// Gives the two expected principals a readable name and leaves any other SID as it is. No
+    /// account lookup is made, because it can fail while a failure is being described.
+    /// </summary>
+    private static string DescribePrincipal(string sid, string administrators, string service)
+    {
+        if (string.Equals(sid, administrators, StringComparison.OrdinalIgnoreCase))
+        {
+            return "Administrators";
+        }
+        return string.Equals(sid, service, StringComparison.OrdinalIgnoreCase) ? "evmetec service" : sid;
+    }
+
+    /// <summary>
+    /// Lists every rule found on an entry, expected ones included, so that a missing, duplicate or
+    /// extra rule can be recognised from the message alone.
+    /// </summary>
+    private static string DescribeAclRules(IReadOnlyList<DataAclRule> rules, string administrators, string service)
+    {
+        if (rules.Count == 0)
+        {
+            return "no access rules";
+        }
+        IEnumerable<string> described = rules.Select(rule =>
+            $"{(rule.Inherited ? "inherited" : "explicit")} {(rule.Allow ? "allow" : "deny")} " +
+            $"{DescribePrincipal(rule.Principal, administrators, service)} ({rule.Rights})");
+        return $"{rules.Count} access rule(s): {string.Join("; ", described)}";
     }
 
     private static string CheckFirewall(int port)
@@ -370,29 +445,45 @@
         var profiles = new HashSet<int>();
         foreach (FirewallRule rule in rules)
         {
+            // The profile tells the two expected rules apart, so it identifies the rule in every
+            // failure message.
+            string subject = rule.Profiles switch
+            {
+                1 => "the Domain rule",
+                2 => "the Private rule",
+                _ => $"the rule with profile value {rule.Profiles}"
+            };
             if (!rule.Enabled || rule.Direction != 1 || rule.Action != 1 || rule.Protocol != 6 || rule.EdgeTraversal)
             {
-                throw new InvalidOperationException("evmetec firewall rule is not an enabled inbound TCP allow with edge traversal blocked");
+                throw new InvalidOperationException(
+                    "evmetec firewall rule is not an enabled inbound TCP allow with edge traversal blocked: " +
+                    $"{subject} has enabled={rule.Enabled}, direction={rule.Direction}, action={rule.Action}, " +
+                    $"protocol={rule.Protocol}, edge traversal={rule.EdgeTraversal}");
             }
             // The comparison is exact text, so for port 25 only "25" passes. "25,587" or a range
             // fails.
             if (!string.Equals(rule.LocalPorts, port.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
             {
-                throw new InvalidOperationException("evmetec firewall rule does not use the configured SMTP port");
+                throw new InvalidOperationException(
+                    $"evmetec firewall rule does not use the configured SMTP port: {subject} lists '{rule.LocalPorts}', expected '{port}'");
             }
             if (!string.Equals(rule.ServiceName, "evmetec", StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException("evmetec firewall rule is not scoped to the service");
+                throw new InvalidOperationException(
+                    $"evmetec firewall rule is not scoped to the service: {subject} names service '{rule.ServiceName}'");
             }
             if (!string.Equals(Path.GetFullPath(rule.ApplicationName), Path.GetFullPath(expectedExecutable), StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException("evmetec firewall rule is not scoped to the installed executable");
+                throw new InvalidOperationException(
+                    "evmetec firewall rule is not scoped to the installed executable: " +
+                    $"{subject} names '{rule.ApplicationName}', expected '{expectedExecutable}'");
             }
             // A rule that covers both profiles at once, with value 3, fails here rather than
             // counting for both.
             if (rule.Profiles is not (1 or 2))
             {
-                throw new InvalidOperationException("evmetec firewall rule is not limited to one Domain or Private profile");
+                throw new InvalidOperationException(
+                    $"evmetec firewall rule is not limited to one Domain or Private profile: found {subject}");
             }
             profiles.Add(rule.Profiles);
         }
